Outbox suppression leaves no trace. Whoever switches it on cannot say why, and nothing records when it began, how long it was held, or whether it was ever released. A handle that is never disposed is therefore hard to tell from an ordinary quiet period, and local changes may go missing from the outbox without explanation.

Let a caller state a reason when suppressing, and have the start and end written to trace output so the two can be matched. It should be silent until the host turns it on. Existing callers and implementations must keep working unchanged.

Today the suppression contract offers one way in: `Suppress()`, which takes no argument and hands back a plain `IDisposable`. The comment above it makes the caller responsible for disposing the handle. That is the whole agreement, so there is no place to say who is suppressing or why, and nothing in the contract marks the moment the handle is given out or given back.

The risk sits in that disposal duty. The change applier takes its handle with a `using` declaration, which is the safe pattern, but a handle stored in a field or lost on an early return would stay open. Capture would then probably stay off, and the symptom would appear much later as local edits that never upload. To diagnose that I want a line at the start, written immediately, and a line at the end, so that a start without an end is the evidence.

That need decides the mechanism. An `Activity` would be the fashionable choice, but exporters normally send a span when it stops, so the leaked handle, the one case I care about most, would tend never to show up. A `TraceSource` from `System.Diagnostics` writes each event as it happens and needs no new package. I expose it as `ClientSyncDiagnostics.OutboxTrace` so a host can set its level and attach listeners. A source built from a name alone starts with its switch off, so nothing is written until the host asks.

For the caller, I add an overload of `Suppress` that takes a reason, with a default body in the interface. A new abstract member would break every existing implementation, while a default body builds on the parameterless method they already have. Code calling `Suppress()` still binds to the same method and gets the same handle, untraced. The cost is that a caller needs the interface type, not a concrete class, to reach the overload, and the applier has to pass a reason in a later step before its own suppressions appear.

The overload wraps the inner handle in `TracedOutboxSuppression`. Suppose a caller wants to suppress for "apply server changes" and holds the handle for 40 ms. Under the present contract that text has nowhere to go and the contract produces no output. With the source set to Information, and this being the first traced handle in the process, the new code writes "Outbox suppression 1 started: apply server changes" and then "Outbox suppression 1 ended after 40 ms: apply server changes". A second, nested handle gets number 2, so overlapping periods with the same reason can still be paired.

Tracing must not create the fault it is meant to reveal. A listener can throw, for instance when its file cannot be written. If that happens while the start line is written, the inner handle is already held, so the overload disposes it and rethrows. On the way out the wrapper releases the inner handle before it writes anything, so a failing listener cannot keep suppression in force. If the inner `Dispose` itself throws, no end line appears, which is the honest record. Disposing twice passes both calls to the inner handle, as it would without the wrapper, but writes the end line only once.

Both events use the Information type, with event ids 1 and 2. The Start and Stop event types look tempting, but a switch set to Information filters them out, and a host would easily conclude that nothing had happened. One thing to check is that the project defines `TRACE`, since `TraceEvent` calls are compiled away without it; SDK-style projects define it by default.

A test should use a small fake that implements only the existing members, which also proves that the default body suffices. It should pin that the reason appears in both lines with the same number, that the end line comes once after two disposals, that a throwing listener still leaves the inner handle disposed, and that nothing reaches a listener while the switch is off.

@@ -1,9 +1,10 @@
 /*
  * Declares the services the sync client relies on: context and token lookup, protocol activation,
  * database staging and provisioning, mutation capture, outbox suppression, a secure key-value
- * store and the database key.
+ * store and the database key. Also holds the trace source for outbox suppression.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using ValmeRex.Sync.Client.Persistence;
 
 namespace ValmeRex.Sync.Client.Abstractions;
@@ -22,6 +23,15 @@
     Rebasing,
     Offline,
     Error
+}
+
+public static class ClientSyncDiagnostics
+{
+    /// <summary>
+    /// Silent until the host sets Switch.Level to Information or a more verbose level; attach
+    /// listeners here to keep the output.
+    /// </summary>
+    public static TraceSource OutboxTrace { get; } = new("ClientSync.Outbox");
 }
 
 public interface IClientSyncContextProvider
@@ -91,6 +101,23 @@
     /// using block.
     /// </summary>
     IDisposable Suppress();
+    /// <summary>
+    /// Same as Suppress(), and also traces the reason when suppression starts and when the
+    /// handle is disposed.
+    /// </summary>
+    IDisposable Suppress(string reason)
+    {
+        var inner = Suppress();
+        try
+        {
+            return new TracedOutboxSuppression(inner, reason);
+        }
+        catch
+        {
+            inner.Dispose();
+            throw;
+        }
+    }
 }
 
 public interface ISecureClientStore
@@ -105,3 +132,34 @@
     Task<string> GetDatabaseKeyAsync(CancellationToken cancellationToken = default);
     Task<bool> HasDatabaseKeyAsync(CancellationToken cancellationToken = default);
 }
+
+internal sealed class TracedOutboxSuppression : IDisposable
+{
+    private static long _lastId;
+
+    private readonly long _id = Interlocked.Increment(ref _lastId);
+    private readonly Stopwatch _held = Stopwatch.StartNew();
+    private readonly IDisposable _inner;
+    private readonly string _reason;
+    private int _ended;
+
+    public TracedOutboxSuppression(IDisposable inner, string reason)
+    {
+        _inner = inner;
+        _reason = reason;
+        ClientSyncDiagnostics.OutboxTrace.TraceEvent(
+            TraceEventType.Information, 1, "Outbox suppression {0} started: {1}", _id, _reason);
+    }
+
+    public void Dispose()
+    {
+        // Release first, so that a failing trace listener cannot keep suppression in force.
+        _inner.Dispose();
+        if (Interlocked.Exchange(ref _ended, 1) == 0)
+        {
+            ClientSyncDiagnostics.OutboxTrace.TraceEvent(
+                TraceEventType.Information, 2, "Outbox suppression {0} ended after {1} ms: {2}",
+                _id, _held.ElapsedMilliseconds, _reason);
+        }
+    }
+}
